Choosing a hero is handled by ten near-identical blocks, one plain and one "Change" button for each of Batpig, SaiyanPig, Fhor, Forch and SuperPig. They have already drifted apart. Choosing Batpig, Forch or SuperPig unfreezes time, but choosing SaiyanPig or Fhor does not, so a game that was frozen stays frozen for those two heroes only.

Every hero should follow one rule:
- A hero with lives left and a lock value of 0 becomes the current hero.
- The game returns to the previous screen with time running.
- Otherwise the choice falls back to Floppy.

Future fixes should apply to all heroes at once.

The hero choice buttons go through the same "LastButtonPressed" mailbox as every other button in UpdateButtons. Each of the five paid heroes has two names, a plain one such as "BatpigPlayer" and a Change one such as "ChangeBatpigPlayer", and each name has its own block of about fifteen lines. Every block applies the same test: the hero's life controller reports more than zero lives and its entry in m_PersonajeBloqueado is 0. On success the block sets m_curPlayer if it differs and calls ChangePlayer when a PlayerClone exists and PreviousScreen is "PlayingScreen". It then sets CurrentScreen back to PreviousScreen. On failure it sets m_curPlayer to Floppy. In both cases it clears the mailbox.

The blocks should be identical, but they are not. The Batpig, Forch and SuperPig blocks set Time.timeScale to 1 on success. The SaiyanPig and Fhor blocks do not, and a comment above the SaiyanpigPlayer block records this as if it were intended. There is no reason in the code for those two heroes to behave differently. With ten copies, this kind of drift is likely, and the next fix to hero choice would have to be made ten times.

Time.timeScale is not always 1 when the selector is used. Pause_Btn sets it to 0. Change_Hero_Btn sets it back to 1 before opening the in-game selector, but Select_Btn leaves it alone. So reaching the selector while time is frozen is probably possible, for instance by opening the selector from a screen reached through pause. In that state, picking Batpig gives a running game, while picking SaiyanPig or Fhor returns to the previous screen with everything driven by deltaTime still stopped. That includes the three second level label timer. The player cannot tell why one hero works and another does not.

My plan is to move the shared body into one private method that takes the hero's index and a single bool saying whether the hero is available right now. The method does what the Batpig block does today:
- Available: update m_curPlayer when it changes, swap the running clone under the same PlayerClone and PreviousScreen condition, return to PreviousScreen, and set Time.timeScale to 1.
- Not available: fall back to Floppy.
- In both cases, clear "LastButtonPressed".

Each hero then needs one condition that accepts both of its button names and calls the method with its own index and availability test. The Change and plain variants of a hero run exactly the same code, so folding them into one condition loses nothing.

Passing a bool rather than the lives count is deliberate. The caller still writes the comparison against 0 and the lock check next to the hero's own m_ControlVidas field, just as today. The method therefore does not need to know what type GetNumVidas returns or what type the controllers are. Because the bool is built inside the matching if, GetNumVidas is still called only when that hero's button is pending. The && still short-circuits, so the lock entry is read only when lives are above 0. Neither the number nor the order of calls into the controllers changes for a given press.

I considered a lookup table keyed by button name with an entry per hero. The entries would have to hold the five controller fields, or delegates over them. That adds construction and a second place to keep in step with ePersonajes, while the only things that differ per hero are the controller and the index. Two plain lines per hero read like the rest of UpdateButtons, which is a long run of string comparisons against the mailbox, so I keep that shape.

I also leave the FloppyPlayer and ChangeFloppyPlayer blocks as they are. Floppy needs no lives or lock check, and both blocks already set Time.timeScale to 1, so they already follow the rule the task asks for. Routing them through the new method with a constant true would work, but it fixes nothing.

The unlock buttons look similar but are a different concern. They open "CompraScreen" and start a purchase coroutine after diamond and lock checks. The Forch one also depends on m_DePago. None of them takes part in choosing the current hero, so they stay untouched.

Placement needs care. Today the ten hero blocks are split around the Buy_Diamonts_btn block: FhorPlayer sits before it and ChangeFhorPlayer after it. I put the conditions for Batpig, SaiyanPig and Fhor (both Fhor names) where the first group was, and the conditions for Forch and SuperPig where the second group was. Buy_Diamonts_btn stays in between.

Moving the ChangeFhorPlayer check ahead of Buy_Diamonts_btn is safe. A single press matches at most one of these names, and the method always clears the mailbox, so the later checks in the same call see an empty string either way. The new method goes above UpdateButtons, with a short summary of the rule. The comment that claimed SaiyanPig and Fhor leave Time.timeScale alone becomes false and is replaced by one saying every hero now unfreezes time.

First example: "SaiyanpigPlayer" is pending, SaiyanPig has 2 lives, its lock value is 0, m_curPlayer is Floppy, PreviousScreen is "MainScreen", and Time.timeScale is 0.
- Today: m_curPlayer becomes the SaiyanPig index and CurrentScreen becomes "MainScreen". No ChangePlayer call happens because PreviousScreen is not "PlayingScreen". The mailbox is cleared, and Time.timeScale stays 0.
- Afterwards: everything is the same except Time.timeScale ends at 1.

The same holds for "ChangeFhorPlayer" under the same conditions.

Second example: "ChangeBatpigPlayer" is pending while Batpig has 0 lives.
- Today and afterwards alike: the availability test is false, so m_curPlayer becomes Floppy. CurrentScreen and Time.timeScale are left alone, and the mailbox is cleared.

A locked hero with lives left takes the same path, because its lock value is not 0.

Some edge cases keep their current behaviour:
- The hero is already current: m_curPlayer is not reassigned and ChangePlayer is not called, but the screen still returns to PreviousScreen with time running.
- PlayerClone is missing, or PreviousScreen is anything other than "PlayingScreen": the choice is recorded for the next run without swapping.
- A failed choice sets m_curPlayer to Floppy without calling ChangePlayer, exactly as all ten blocks do now. Whether that leaves a running clone out of step with m_curPlayer is a separate question that I do not touch here.

Callers elsewhere only write GameManager.CurrentScreen, construct GameManager.PlayerData, read the GameManager.pig enum, or call UpdateButtons from the update loop. None of that is affected. The new method is private to the partial class. I still have to check that the name I choose does not clash with a member in another part of GameManager, which is probably not the case.

A test should drive each of the ten button names through UpdateButtons with a stubbed life controller:
- With lives above 0 and a lock value of 0: m_curPlayer ends at the right ePersonajes index, CurrentScreen equals the prior PreviousScreen, Time.timeScale is 1 even when it started at 0, and "LastButtonPressed" is empty.
- With 0 lives, or a lock value other than 0: m_curPlayer is Floppy, CurrentScreen and Time.timeScale are unchanged, and the mailbox is empty.
- ChangePlayer runs only when the hero differs from m_curPlayer, a PlayerClone exists, and PreviousScreen is "PlayingScreen".

@@ -16,6 +16,28 @@
 
 
 public partial class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// Shared by the plain and Change buttons of every hero that needs lives and an unlock: an
+	/// available hero becomes m_curPlayer, swapping the running clone when the selector was opened
+	/// from play, and the game returns to PreviousScreen with time unfrozen; an unavailable hero
+	/// falls back to Floppy and leaves the screen as it is. The press is cleared in both cases.
+	/// </summary>
+	private void EligePersonaje(int personaje, bool disponible){
+		if(disponible){
+			if(m_curPlayer != personaje){
+				m_curPlayer = personaje;
+				
+				if(PlayerClone && PreviousScreen == "PlayingScreen"){
+					ChangePlayer();
+				}
+			}
+			CurrentScreen = PreviousScreen;
+			Time.timeScale = 1f;
+		}
+		else{ m_curPlayer = (int)ePersonajes.Floppy; }
+		PlayerPrefs.SetString("LastButtonPressed",string.Empty);
+	}
 
 	/// <summary>
 	/// Order matters below: ads and sync run every call, then the button handlers run in sequence,
@@ -629,86 +651,19 @@
 			PlayerPrefs.SetString("LastButtonPressed",string.Empty);
 		}
 		
-		if(PlayerPrefs.GetString("LastButtonPressed") == "BatpigPlayer"){
-			// A hero can be chosen only with lives left and a lock value of 0; otherwise
-			// m_curPlayer falls back to Floppy and the screen stays as it is.
-			if(m_ControlVidasBatpig.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.Batpig] == 0){
-				if(m_curPlayer != (int)ePersonajes.Batpig){
-					m_curPlayer = (int)ePersonajes.Batpig;
-				
-					if(PlayerClone && PreviousScreen == "PlayingScreen"){
-						ChangePlayer();
-					}
-				}
-				CurrentScreen = PreviousScreen;
-				Time.timeScale = 1f;
-			}
-			else{ m_curPlayer = (int)ePersonajes.Floppy; }
-			PlayerPrefs.SetString("LastButtonPressed",string.Empty);
-		}
-		
-		if(PlayerPrefs.GetString("LastButtonPressed") == "ChangeBatpigPlayer"){
-			if(m_ControlVidasBatpig.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.Batpig] == 0){
-				if(m_curPlayer != (int)ePersonajes.Batpig){
-					m_curPlayer = (int)ePersonajes.Batpig;
-				
-					if(PlayerClone && PreviousScreen == "PlayingScreen"){
-						ChangePlayer();
-					}
-				}
-				CurrentScreen = PreviousScreen;
-				Time.timeScale = 1f;
-			}
-			else{ m_curPlayer = (int)ePersonajes.Floppy; }
-			PlayerPrefs.SetString("LastButtonPressed",string.Empty);
-		}
-		
-		if(PlayerPrefs.GetString("LastButtonPressed") == "SaiyanpigPlayer"){
-			// Unlike the Batpig, Forch and SuperPig handlers, the SaiyanPig and Fhor handlers
-			// leave Time.timeScale as it is.
-			if(m_ControlVidasSaiyanPig.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.SaiyanPig] == 0){
-				if(m_curPlayer != (int)ePersonajes.SaiyanPig){
-					m_curPlayer = (int)ePersonajes.SaiyanPig;
-				
-					if(PlayerClone && PreviousScreen == "PlayingScreen"){
-						ChangePlayer();
-					}
-				}
-				CurrentScreen = PreviousScreen;
-			}
-			else{ m_curPlayer = (int)ePersonajes.Floppy; }
-			PlayerPrefs.SetString("LastButtonPressed",string.Empty);
-		}
-		if(PlayerPrefs.GetString("LastButtonPressed") == "ChangeSaiyanpigPlayer"){
-			if(m_ControlVidasSaiyanPig.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.SaiyanPig] == 0){
-				if(m_curPlayer != (int)ePersonajes.SaiyanPig){
-					m_curPlayer = (int)ePersonajes.SaiyanPig;
-				
-					if(PlayerClone && PreviousScreen == "PlayingScreen"){
-						ChangePlayer();
-					}
-				}
-				CurrentScreen = PreviousScreen;
-			}
-			else{ 
-				m_curPlayer = (int)ePersonajes.Floppy;
-			}
-			PlayerPrefs.SetString("LastButtonPressed",string.Empty);
-		}
-		
-		if(PlayerPrefs.GetString("LastButtonPressed") == "FhorPlayer"){
-			if(m_ControlVidasFhor.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.Fhor] == 0){
-				if(m_curPlayer != (int)ePersonajes.Fhor){
-					m_curPlayer = (int)ePersonajes.Fhor;
-				
-					if(PlayerClone && PreviousScreen == "PlayingScreen"){
-						ChangePlayer();
-					}
-				}
-				CurrentScreen = PreviousScreen;
-			}
-			else{ m_curPlayer = (int)ePersonajes.Floppy; }
-			PlayerPrefs.SetString("LastButtonPressed",string.Empty);
+		// A hero can be chosen only with lives left and a lock value of 0; otherwise
+		// m_curPlayer falls back to Floppy and the screen stays as it is. The plain and Change
+		// buttons of each hero share EligePersonaje, so every hero unfreezes time when chosen.
+		if(PlayerPrefs.GetString("LastButtonPressed") == "BatpigPlayer" || PlayerPrefs.GetString("LastButtonPressed") == "ChangeBatpigPlayer"){
+			EligePersonaje((int)ePersonajes.Batpig, m_ControlVidasBatpig.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.Batpig] == 0);
+		}
+		
+		if(PlayerPrefs.GetString("LastButtonPressed") == "SaiyanpigPlayer" || PlayerPrefs.GetString("LastButtonPressed") == "ChangeSaiyanpigPlayer"){
+			EligePersonaje((int)ePersonajes.SaiyanPig, m_ControlVidasSaiyanPig.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.SaiyanPig] == 0);
+		}
+		
+		if(PlayerPrefs.GetString("LastButtonPressed") == "FhorPlayer" || PlayerPrefs.GetString("LastButtonPressed") == "ChangeFhorPlayer"){
+			EligePersonaje((int)ePersonajes.Fhor, m_ControlVidasFhor.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.Fhor] == 0);
 		}
 		
 		if(PlayerPrefs.GetString("LastButtonPressed") == "Buy_Diamonts_btn"){
@@ -719,86 +674,12 @@
 			PlayerPrefs.SetString("LastButtonPressed",string.Empty);
 		}
 		
-		if(PlayerPrefs.GetString("LastButtonPressed") == "ChangeFhorPlayer"){
-			if(m_ControlVidasFhor.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.Fhor] == 0){
-				if(m_curPlayer != (int)ePersonajes.Fhor){
-					m_curPlayer = (int)ePersonajes.Fhor;
-				
-					if(PlayerClone && PreviousScreen == "PlayingScreen"){
-						ChangePlayer();
-					}
-				}
-				CurrentScreen = PreviousScreen;
-			}
-			else{ m_curPlayer = (int)ePersonajes.Floppy; }
-			PlayerPrefs.SetString("LastButtonPressed",string.Empty);
-		}
-		
-		if(PlayerPrefs.GetString("LastButtonPressed") == "ForchPlayer"){
-			if(m_ControlVidasForch.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.Forch] == 0){
-				if(m_curPlayer != (int)ePersonajes.Forch){
-					m_curPlayer = (int)ePersonajes.Forch;
-				
-					if(PlayerClone && PreviousScreen == "PlayingScreen"){
-						ChangePlayer();
-					}
-				}
-				CurrentScreen = PreviousScreen;
-				Time.timeScale = 1f;
-			}
-			else{ m_curPlayer = (int)ePersonajes.Floppy; }
-			PlayerPrefs.SetString("LastButtonPressed",string.Empty);
-		}
-		
-		if(PlayerPrefs.GetString("LastButtonPressed") == "ChangeForchPlayer"){
-			if(m_ControlVidasForch.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.Forch] == 0){
-				if(m_curPlayer != (int)ePersonajes.Forch){
-					m_curPlayer = (int)ePersonajes.Forch;
-				
-					if(PlayerClone && PreviousScreen == "PlayingScreen"){
-						ChangePlayer();
-					}
-				}
-				CurrentScreen = PreviousScreen;
-				Time.timeScale = 1f;
-			}
-			else{ m_curPlayer = (int)ePersonajes.Floppy; }
-			PlayerPrefs.SetString("LastButtonPressed",string.Empty);
-		}
-		
-		if(PlayerPrefs.GetString("LastButtonPressed") == "SuperpigPlayer"){
-			if(m_ControlVidasSuperPig.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.SuperPig] == 0){
-				if(m_curPlayer != (int)ePersonajes.SuperPig){
-					m_curPlayer = (int)ePersonajes.SuperPig;
-				
-					if(PlayerClone && PreviousScreen == "PlayingScreen"){
-						ChangePlayer();
-					}
-				}
-				
-				CurrentScreen = PreviousScreen;
-				Time.timeScale = 1f;
-			}
-			else{ m_curPlayer = (int)ePersonajes.Floppy; }
-			PlayerPrefs.SetString("LastButtonPressed",string.Empty);
-		}
-		
-		if(PlayerPrefs.GetString("LastButtonPressed") == "ChangeSuperpigPlayer"){
-			if(m_ControlVidasSuperPig.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.SuperPig] == 0){
-				if(m_curPlayer != (int)ePersonajes.SuperPig){
-					m_curPlayer = (int)ePersonajes.SuperPig;
-				
-					if(PlayerClone && PreviousScreen == "PlayingScreen"){
-						ChangePlayer();
-					}
-				}
-				
-				CurrentScreen = PreviousScreen;
-				Time.timeScale = 1f;
-				
-			}
-			else{ m_curPlayer = (int)ePersonajes.Floppy; }
-			PlayerPrefs.SetString("LastButtonPressed",string.Empty);
+		if(PlayerPrefs.GetString("LastButtonPressed") == "ForchPlayer" || PlayerPrefs.GetString("LastButtonPressed") == "ChangeForchPlayer"){
+			EligePersonaje((int)ePersonajes.Forch, m_ControlVidasForch.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.Forch] == 0);
+		}
+		
+		if(PlayerPrefs.GetString("LastButtonPressed") == "SuperpigPlayer" || PlayerPrefs.GetString("LastButtonPressed") == "ChangeSuperpigPlayer"){
+			EligePersonaje((int)ePersonajes.SuperPig, m_ControlVidasSuperPig.GetNumVidas() > 0 && m_PersonajeBloqueado[(int)ePersonajes.SuperPig] == 0);
 		}
 		
 		// SaveReset is called straight away, with no confirm screen.
